When a filter hides some attachments of a grouped chat message, the ones left visible keep the spacing worked out from their hidden neighbours. Two texts with a hidden image between them run together, and an image whose preceding text is hidden keeps a gap above it. The local position reported for an attachment also counts hidden ones before it, so it points too low. A filtered group should be spaced and measured as if only its visible attachments were there, including when one is added later. A hidden target should report where it would sit, without half its height. Clearing the filter must restore normal spacing.

The spacing between attachments in a body is decided exactly once, inside AddAttach. A local function there looks at the last entry of children, compares message types, and calls SetVerticalOffsets on the newcomer. It also sets FirstAttachment from children.Count == 0. At the moment of adding, that is a sound rule, because the last entry is the one drawn above the newcomer.

Filtering breaks that assumption. RunFilter sets IsFiltered on each child and ClearIsFiltered resets it, and both then call RecalcHeight and RefreshAttachmentsView. Neither goes back to the offsets. The children that survive the filter therefore carry values chosen against a neighbour that may no longer be on screen.

Take a body holding a text, an image and a second text. The first text gets 0, the image gets 8 because it follows a non-image, and the second text gets 0 because it follows an image. If the filter hides the image, the two texts become adjacent, yet the second still has 0. The rule for text after text asks for 8, so the two read as one block exactly where the code means to part them.

The opposite case is a text followed by an image with the text hidden. The image is now on top, but it keeps its first offset of 8, and its FirstAttachment is still false. Under the new lines it gets 0 and FirstAttachment becomes true. I don't know everything FirstAttachment drives in the child presenters. By its name it probably affects how the top item is drawn, which is one more reason for it to follow what is visible.

The measurement side has a related flaw. GetAttachLocalPosition adds the height of every child before the target, hidden or not. With the documented numbers, a header of 40, a date row of 20, an earlier child of 19 and a target of 30 with center give 94. If that earlier child is hidden, the present lines still give 94, although the target's middle sits at 40+20+15 = 75. Anything that scrolls to an attachment by this value would land too low.

The natural fix is to separate the rule from the moment it is applied. I lift the local function out into SetupVerticalOffsets, which takes the attachment and the one shown directly above it, with null meaning nothing is above. The three type branches and their numbers stay as they are. Only the source of the neighbour changes, so an unfiltered body gets the same offsets and the same FirstAttachment as today.

RefreshVerticalOffsets then walks children in order, skips the filtered ones, and hands each visible child the previous visible one. RunFilter and ClearIsFiltered call it after the flags are final and before RecalcHeight. That order matters: a child's height probably includes its vertical offsets, so measuring first would leave the body's total one step behind.

I considered putting this into RecalcHeight so no caller could forget it. But RecalcHeight is subscribed to each child's OnHeightChanged, and SetVerticalOffsets may itself raise that event, so the two could call into each other needlessly. Spacing depends on order and visibility, not on height, so the places that change visibility are the right ones to redo it.

Another route would be to leave the offsets alone and correct the total afterwards by subtracting or adding gaps. That would mend the number but not the picture, since the child applies its own offsets. It would also duplicate the type rules in a second place, which is how the two would drift apart.

AddAttach needs a matching change. A message can arrive while a filter is active, and the last entry may be hidden then. It now asks for the last child that is not filtered, using FindLast, which returns null for an empty list and also when everything is hidden. In both cases the newcomer counts as first. The lookup still happens before the child is appended, for the reason the comment already gives: otherwise the child could find itself.

Hidden children keep whatever offsets they had. Nothing draws them, and the position lookup no longer counts them, so there is no gain in touching them. When ClearIsFiltered makes them visible again, the same walk covers every child and the original spacing comes back. In the text, image, text example the offsets return to 0, 8 and 0. If the filter hides everything, the walk simply does nothing.

One case in GetAttachLocalPosition needs a decision: the target itself may be hidden. Returning -1 would conflate it with an unknown attachment, which is the documented meaning of that value, and callers probably test for it. So I still return a position, namely the spot where the attachment would appear among the visible ones. With center I leave out half its height, because something that takes no room has no middle. For the numbers above with the target hidden and the earlier child visible, that gives 79 instead of 94.

There are two things to check around this. SetVerticalOffsets and FirstAttachment are now set on children that may already have a view, whereas AddAttach sets them before creating one. RefreshAttachmentsView follows straight after and probably rebuilds the child views, so they should pick up the new values. If a child raises OnHeightChanged for each offset, the body may also announce an intermediate height. The chat window answers a body's height change by marking its list builder dirty, so an extra notification there is harmless.

A test should use stub presenters that record their offsets. It should add text, image and text, hide the image, and expect the last text to move from 0 to 8, then clear the filter and expect 0 again. A second case hides a leading text and expects the image to have 0 and FirstAttachment true. A third adds a text while the only earlier text is hidden and expects 0. For positions, a hidden earlier child should turn 94 into 75, a hidden target should give 79, and an unknown id should still give -1.

@@ -1,8 +1,9 @@
 /*
  * Groups a run of chat attachments from one reporter into a single message body. It spaces them,
  * combines their delivery state, filters them and reports the total height. AddAttach gives each
- * child presenter a vertical offset based on the previous child, points the child back to this
- * body and recalculates the height whenever the child's height changes. Heights come from the
+ * child presenter a vertical offset based on the previous visible child, points the child back to
+ * this body and recalculates the height whenever the child's height changes. Filtering works the
+ * offsets out again, so the remaining children are spaced as direct neighbours. Heights come from the
  * prefab's layout values, so they are known before any view exists. Create spawns a pooled view
  * and builds the child views, and Release returns them. Every height change raises OnHeightChanged
  * and refreshes the view's date, user and status.
@@ -102,13 +103,13 @@
         }
         /// <summary>
         /// Offsets are set before the child is appended, because they compare the new child with
-        /// the current last one; appending first would make the child compare with itself.
+        /// the current last visible one; appending first would make the child compare with itself.
         /// Afterwards delivery status is combined again and the height recalculated, and if a view
         /// already exists the child's view is created at once.
         /// </summary>
         public void AddAttach(IChatMessagePresenter attach)
         {
-            SetupVerticalsOffsets();
+            SetupVerticalOffsets(attach, children.FindLast(a => !a.IsFiltered));
             children.Add(attach);
             attach.Body = this;
             SubscribeForEvents();
@@ -122,49 +123,65 @@
             {
                 attach.OnHeightChanged += RecalcHeight;
             }
-            void SetupVerticalsOffsets()
-            {
-                // True only while the body has no children yet, which is the case for the
-                // attachment passed to the constructor.
-                attach.FirstAttachment = children.Count == 0;
-
-                bool isFirstAttch = children.Count == 0;
-                IChatMessagePresenter lastAttach = null;
-                if (!isFirstAttch)
-                    lastAttach = children[children.Count - 1];
-
-                bool _isFile = IsPresenterFile(attach);
-
-                // Examples: text after text gets a first offset of 8, while text after an image
-                // gets 0; an image gets 8 only after a non-image; a file or CDE image gets 4 only
-                // after a non-file. A type that fits none of these branches gets no
-                // SetVerticalOffsets call.
-                if (attach.MessageType == eChatMessageType.Text)
-                {
-                    if (!isFirstAttch && lastAttach.MessageType == eChatMessageType.Text)
-                        attach.SetVerticalOffsets(8, 0);
-                    else
-                        attach.SetVerticalOffsets(0, 0);
-                }
-                else if (attach.MessageType == eChatMessageType.Image)
-                {
-                    if (!isFirstAttch && lastAttach.MessageType != eChatMessageType.Image)
-                        attach.SetVerticalOffsets(8, 0);
-                    else
-                        attach.SetVerticalOffsets(0, 0);
-                }
-                else if (_isFile)
-                {
-                    if (!isFirstAttch && !IsPresenterFile(lastAttach))
-                        attach.SetVerticalOffsets(4, 0);
-                    else
-                        attach.SetVerticalOffsets(0, 0);
-                }
-            }
-            bool IsPresenterFile(IChatMessagePresenter _presenter)
-            {
-                var _type = _presenter.MessageType;
-                return _type == eChatMessageType.File || _type == eChatMessageType.CdeImage;
+        }
+
+        /// <summary>
+        /// Spaces attach against the child shown directly above it; a null previous means that
+        /// nothing is shown above, so attach counts as the first attachment.
+        /// </summary>
+        private static void SetupVerticalOffsets(IChatMessagePresenter attach, IChatMessagePresenter previous)
+        {
+            bool isFirstAttach = previous == null;
+            attach.FirstAttachment = isFirstAttach;
+
+            // Examples: text after text gets a first offset of 8, while text after an image
+            // gets 0; an image gets 8 only after a non-image; a file or CDE image gets 4 only
+            // after a non-file. A type that fits none of these branches gets no
+            // SetVerticalOffsets call.
+            if (attach.MessageType == eChatMessageType.Text)
+            {
+                if (!isFirstAttach && previous.MessageType == eChatMessageType.Text)
+                    attach.SetVerticalOffsets(8, 0);
+                else
+                    attach.SetVerticalOffsets(0, 0);
+            }
+            else if (attach.MessageType == eChatMessageType.Image)
+            {
+                if (!isFirstAttach && previous.MessageType != eChatMessageType.Image)
+                    attach.SetVerticalOffsets(8, 0);
+                else
+                    attach.SetVerticalOffsets(0, 0);
+            }
+            else if (IsPresenterFile(attach))
+            {
+                if (!isFirstAttach && !IsPresenterFile(previous))
+                    attach.SetVerticalOffsets(4, 0);
+                else
+                    attach.SetVerticalOffsets(0, 0);
+            }
+        }
+
+        private static bool IsPresenterFile(IChatMessagePresenter presenter)
+        {
+            var type = presenter.MessageType;
+            return type == eChatMessageType.File || type == eChatMessageType.CdeImage;
+        }
+
+        /// <summary>
+        /// Spaces the visible children as if the filtered ones were not there. Example: with the
+        /// image hidden in text, image, text, the last text gets 8 instead of 0. Filtered children
+        /// keep their old offsets until they are shown again.
+        /// </summary>
+        private void RefreshVerticalOffsets()
+        {
+            IChatMessagePresenter previous = null;
+            foreach (var attach in children)
+            {
+                if (attach.IsFiltered)
+                    continue;
+
+                SetupVerticalOffsets(attach, previous);
+                previous = attach;
             }
         }
 
@@ -271,9 +288,11 @@
 
         /// <summary>
         /// Returns the distance from the body's top to the attachment, or to its middle when center
-        /// is true: the header, the optional date row, then the heights of the children before it.
-        /// Example: header 40, date row 20, one earlier child of 19 and a target of 30 with center
-        /// gives 40+20+19+15 = 94. Returns -1 when no child matches attachId.
+        /// is true: the header, the optional date row, then the heights of the visible children
+        /// before it. Example: header 40, date row 20, one earlier child of 19 and a target of 30
+        /// with center gives 40+20+19+15 = 94, or 75 when the earlier child is filtered. A filtered
+        /// target gives the place where it would appear, with no half height added for center.
+        /// Returns -1 when no child matches attachId.
         /// </summary>
         public float GetAttachLocalPosition(IAttachId attachId, bool center)
         {
@@ -291,11 +310,11 @@
             {
                 if (attach == attachPresenter)
                 {
-                    if (center)
+                    if (center && !attach.IsFiltered)
                         result += attach.GetHeight(prefab) / 2;
                     return result;
                 }
-                else
+                else if (!attach.IsFiltered)
                 {
                     result += attach.GetHeight(prefab);
                 }
@@ -338,6 +357,9 @@
                 }
             }
 
+            // Offsets come first, so that the height is measured with the new spacing.
+            RefreshVerticalOffsets();
+
             RecalcHeight();
             RefreshAttachmentsView();
         }
@@ -349,6 +371,8 @@
             {
                 child.IsFiltered = false;
             }
+
+            RefreshVerticalOffsets();
 
             RecalcHeight();
             RefreshAttachmentsView();
